The How to Lodge screen works out once, during its first load, whether the user has an active client link. It then shows that answer for as long as the screen lives, even after the user has been to another page and returned. If the client link request fails, the agent details feature status is never read either, and coming back may not repair it.

Coming back to the screen should quietly bring both up to date. Neither may hold back the other, and a late, older answer must never win. Offline, the last known link status stays. Bindings should be notified only when a value really changes.

The screen depends on two facts: whether the user has an active client link, held in CanSeeClientLink, and whether the agent details feature is switched on, held in IsAgentDetailsEnabled. Both are filled by InitialiseDataAsync, one after the other. When the screen appears again, OnAppearing calls FetchAndUpdateConfiguration, which only concerns the second fact. The client link is not asked for again there, so a user who gains or loses a link while on another page returns to the old answer.

The sequence inside the load has a second weakness. DataStale is set to false first, then the client link is awaited, and only afterwards is the remote configuration fetched and UpdateFeatureStatus called. If the client link call throws, control leaves before the configuration is touched. A failure in one service therefore decides what the user sees of a feature governed by another.

Returning to the screen does not reliably repair this. FetchAndUpdateConfiguration does fetch, but it ends in UpdateConfiguration, which returns at once unless _configurationHasChanged is set. That flag is only raised by the ConfigurationChanged handler. If the fetched configuration is the same as before, probably no such event arrives, the flag stays false, and the status that the load never read is still not read.

Take a concrete case. The agent details feature is Enabled, the client link call throws on the first load, and the configuration never changes. With the present lines IsAgentDetailsEnabled is false after the load, and on return the fetch succeeds, UpdateConfiguration sees a false flag and leaves it false. With the new lines the load fetches the configuration alongside the failing link call, so IsAgentDetailsEnabled becomes true at once, and the next return asks for the link again and corrects CanSeeClientLink as well.

For the load I start both halves together and await them with Task.WhenAll. Each half applies its own result when it arrives, and WhenAll waits for both before it rethrows. The existing error handling around the load still receives the failure. When both fail, await surfaces the exception of the first task in the argument list, so I put the client link first, which is the failure that would surface today. The one difference in timing is that an error is reported only after the other half has finished too, and I accept that.

I considered keeping the calls sequential and catching the link failure in between. That needs a saved exception and a manual rethrow, and it keeps the configuration waiting behind a slow link call for no reason. I also considered setting DataStale back to true after a failure. That might make the base class run the complete load again on return, with its overlay and error messages, whereas a return should be quiet.

The flag itself needs only a small shift in meaning. If _configurationHasChanged starts as true, it says that there is a status not yet shown, which is accurate for a new view model. The load clears it once its fetch has succeeded, just before reading the status, so a change arriving between those two steps is still pending. If the first fetch fails, the flag stays set and the next successful fetch applies the status without needing a change event.

There is a related gap on return. A change that arrives while another page is showing stays pending, but the present background task calls UpdateConfiguration only after a successful fetch. When that fetch throws, the change already received is not shown. I want the failure path to show it too, yet without clearing the flag, because the next good fetch should still apply the status. An optional keepPending argument on UpdateConfiguration does that and leaves its other call, in the ConfigurationChanged handler, as it is.

On return the two refreshes run as separate background tasks, each with its own try and catch that logs through ServiceUtilities.Logging. Nobody awaits them, so they must not let an exception out, and no dialog should appear for something the user did not ask for. The link refresh checks HttpUtilities.IsConnected first and leaves the last known value alone when there is no connection. The configuration fetch is attempted regardless, as it is now.

Asking for the link more than once brings an ordering risk. A load can still be running when the screen appears again, or the user can go back and forth quickly, and replies need not come back in the order they were sent. I number each request with Interlocked.Increment, since requests start on different threads, and remember the number of the reply that was last shown. A reply with a lower number than that is dropped.

Suppose request 1 is slow and would answer true, and request 2, started later, answers false first. Request 2 is applied and the remembered number becomes 2. When request 1 arrives, 1 is below 2 and CanSeeClientLink stays false. Comparing with the last shown number rather than the last started one matters in the opposite case: if request 2 fails, the remembered number is still 0, so the reply to request 1 is used instead of being thrown away.

Properties must be set on the UI thread. The load sets them directly, as it does now, so they are in place before it reports success. The background refresh hands its result to BeginInvokeOnMainThread, the same route UpdateConfiguration takes. The remembered number is read and written only in the method that applies a reply, so it needs no lock as long as the load itself runs on the UI thread, which it probably does given that it sets bound properties today.

Since returning now assigns CanSeeClientLink whenever a reply is applied, usually with the same value, I make both setters return early when nothing changes. Bindings are then not woken for an identical answer. The screen's code-behind builds one view model from the analytics context and the financial year and uses it as its binding context, and neither the constructor nor the public members change shape, so that keeps working. What still has to be checked is how the view combines the two flags, because agent details can now be enabled while the link status is unknown and therefore false.

Tests should pin down a failing link call with an enabled feature, where the load still returns false but IsAgentDetailsEnabled is true. They should also cover a return after the link has changed, a return without a connection that sends no link request, two link replies arriving in reverse order, and a newer request that fails while an older one succeeds. A pending configuration change combined with a failing fetch deserves a case as well, including that the status is applied again after the next good fetch.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using PRIBEZA.App.Common;
@@ -21,10 +22,19 @@
         private bool _isAgentDetailsEnabled;
         private bool _canSeeClientLink;
         /// <summary>
-        /// Marks a configuration change that arrived but is not yet shown; UpdateConfiguration
-        /// applies it once and then clears the flag.
-        /// </summary>
-        private bool _configurationHasChanged;
+        /// Marks a configuration status that is not yet shown. It starts set because a new view
+        /// model has shown nothing, and LoadFeatureStatus and UpdateConfiguration clear it.
+        /// </summary>
+        private bool _configurationHasChanged = true;
+        /// <summary>
+        /// Number of the client link request that was started last.
+        /// </summary>
+        private int _lastClientLinkRequest;
+        /// <summary>
+        /// Number of the client link request whose reply is currently shown, so that an older
+        /// reply arriving late can be recognised. Only used on the UI thread.
+        /// </summary>
+        private int _shownClientLinkRequest;
 
         /// <summary>
         /// Command to handle opening my tax browser
@@ -48,13 +58,13 @@
         {
             try
             {
-                // Check if this isn't the first load then refresh the
-                // remote configuration to get the latest status of features
+                // Check if this isn't the first load then refresh the client link
+                // and the remote configuration to get their latest status
                 if (!IsFirstLoad)
                 {
-                    // The first load already fetches the configuration in InitialiseDataAsync, so
-                    // a fetch here is only needed when the screen appears again.
-                    FetchAndUpdateConfiguration();
+                    // The first load already fetches both in InitialiseDataAsync, so
+                    // a refresh here is only needed when the screen appears again.
+                    RefreshInBackground();
                 }
 
                 base.OnAppearing();
@@ -132,16 +142,10 @@
                 // Data is no longer stale
                 DataStale = false;
 
-                // Then get the agent link data so that we know whether we show the agent link feature or not
-                bool hasActiveClientLink = await HasActiveClientLink();
-                // Set before the configuration fetch, so the client-link state is current even if
-                // the fetch below throws.
-                CanSeeClientLink = hasActiveClientLink;
-
-                // Then fetch the remote configuration status to determine whether
-                // published features should be shown or hidden
-                await RemoteConfigurationManager.Fetch(RemoteConfigurationFetchType.Default);
-                UpdateFeatureStatus();
+                // Then get the agent link data and the remote configuration, which decide what is
+                // shown or hidden. Each one applies its own result, so a failure in one does not
+                // hold back the other; the failure is thrown here once both have finished.
+                await Task.WhenAll(LoadClientLinkStatus(), LoadFeatureStatus());
 
                 // Hide the progress overlay
                 await ServiceUtilities.Dialog.HideProgressOverlay();
@@ -164,6 +168,49 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Fetches and shows the client link status for the initial load.
+        /// Any failure is left to the caller.
+        /// </summary>
+        private async Task LoadClientLinkStatus()
+        {
+            int request = Interlocked.Increment(ref _lastClientLinkRequest);
+            bool hasActiveClientLink = await HasActiveClientLink();
+
+            ShowClientLinkStatus(request, hasActiveClientLink);
+        }
+
+        /// <summary>
+        /// Fetches the remote configuration and shows the feature status for
+        /// the initial load. Any failure is left to the caller.
+        /// </summary>
+        private async Task LoadFeatureStatus()
+        {
+            await RemoteConfigurationManager.Fetch(RemoteConfigurationFetchType.Default);
+
+            // Reset before reading the status, so that a change arriving
+            // in between is still pending afterwards
+            _configurationHasChanged = false;
+            UpdateFeatureStatus();
+        }
+
+        /// <summary>
+        /// Shows the reply to a client link request, unless the reply to
+        /// a newer request is already shown.
+        /// </summary>
+        private void ShowClientLinkStatus(int request, bool hasActiveClientLink)
+        {
+            // Compare with the reply shown last, not the request started last, so that
+            // an older reply is still used when the newer request fails
+            if (request < _shownClientLinkRequest)
+            {
+                return;
+            }
+
+            _shownClientLinkRequest = request;
+            CanSeeClientLink = hasActiveClientLink;
         }
 
         private async Task<bool> HasActiveClientLink()
@@ -218,7 +265,8 @@
                 // as we don't want to do that in the background as it's not required.
                 var viewModel = AppNavigation.CurrentPage?.BindingContext;
                 // When another page is showing, the change stays pending in
-                // _configurationHasChanged and is applied from OnAppearing after the next fetch.
+                // _configurationHasChanged and is applied when this screen appears again, whether
+                // or not the fetch made at that point succeeds.
                 if (viewModel is HowToLodgeViewModel)
                 {
                     UpdateConfiguration();
@@ -233,36 +281,76 @@
 
         /// <summary>
         /// Refreshes the remote configuration and then updates 
-        /// the settings in the view model.
-        /// </summary>
-        private void FetchAndUpdateConfiguration()
-        {
-            // Avoid refreshing the remote configuration on the UI thread
-            _ = Task.Run(async () =>
-            {
-                // This fetch is not awaited, so any failure is logged here and never reaches the
-                // caller.
-                try
-                {
-                    // Fetch the remote configuration
-                    await RemoteConfigurationManager.Fetch(RemoteConfigurationFetchType.Default);
-
-                    // Update the properties
-                    UpdateConfiguration();
-                }
-                catch (Exception exception)
-                {
-                    // Handle exception
-                    ServiceUtilities.Logging.LogError(exception);
-                }
-            });
+        /// the feature status. Any failure is logged.
+        /// </summary>
+        private async Task RefreshFeatureStatus()
+        {
+            try
+            {
+                // Fetch the remote configuration
+                await RemoteConfigurationManager.Fetch(RemoteConfigurationFetchType.Default);
+
+                // Update the properties
+                UpdateConfiguration();
+            }
+            catch (Exception exception)
+            {
+                // Handle exception
+                ServiceUtilities.Logging.LogError(exception);
+
+                // A change received earlier does not depend on this fetch, so show it anyway
+                UpdateConfiguration(keepPending: true);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the client link status again and then updates
+        /// the view model. Any failure is logged.
+        /// </summary>
+        private async Task RefreshClientLinkStatus()
+        {
+            try
+            {
+                // Without a connection, keep showing the last known status
+                if (!HttpUtilities.IsConnected())
+                {
+                    return;
+                }
+
+                int request = Interlocked.Increment(ref _lastClientLinkRequest);
+                bool hasActiveClientLink = await HasActiveClientLink();
+
+                // Update the property on the UI thread
+                ServiceUtilities.MainThread.BeginInvokeOnMainThread(
+                    () => ShowClientLinkStatus(request, hasActiveClientLink));
+            }
+            catch (Exception exception)
+            {
+                // Handle exception
+                ServiceUtilities.Logging.LogError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the client link and the remote configuration
+        /// independently of each other.
+        /// </summary>
+        private void RefreshInBackground()
+        {
+            // Avoid refreshing on the UI thread. Neither task is awaited, so each one
+            // logs its own failure and nothing reaches the caller.
+            _ = Task.Run(async () => await RefreshClientLinkStatus());
+            _ = Task.Run(async () => await RefreshFeatureStatus());
         }
 
         /// <summary>
         /// Updates the configuration properties if a change to them
         /// has been detected.
         /// </summary>
-        private void UpdateConfiguration()
+        /// <param name="keepPending">
+        /// True to leave the change pending, so that the next successful fetch applies it again.
+        /// </param>
+        private void UpdateConfiguration(bool keepPending = false)
         {
             try
             {
@@ -273,7 +361,10 @@
                 }
 
                 // Reset pending change
-                _configurationHasChanged = false;
+                if (!keepPending)
+                {
+                    _configurationHasChanged = false;
+                }
 
                 // Perform these operations on the UI thread
                 ServiceUtilities.MainThread.BeginInvokeOnMainThread(() => UpdateFeatureStatus());
@@ -308,6 +399,11 @@
             get => _isAgentDetailsEnabled;
             set
             {
+                if (_isAgentDetailsEnabled == value)
+                {
+                    return;
+                }
+
                 _isAgentDetailsEnabled = value;
                 TriggerPropertyChanged(nameof(IsAgentDetailsEnabled));
             }
@@ -318,6 +414,11 @@
             get => _canSeeClientLink;
             set
             {
+                if (_canSeeClientLink == value)
+                {
+                    return;
+                }
+
                 _canSeeClientLink = value;
                 TriggerPropertyChanged(nameof(CanSeeClientLink));
             }
